Which entrance and exit animation a screen gets is decided inside BaseUI by its type, in two separate lists: one used when the screen loads, one when it closes. A new screen that wants the centred animation has to be added to both, and missing one leaves it entering one way and leaving another. A screen class should be able to choose its own animation in one place, covering both entrance and exit, without BaseUI being touched. Every existing screen must keep the animations it has today, and existing subclasses must compile unchanged.

Load runs OnAwake and OnStart and then switches on GetUIType() to pick an entrance. CloseUI sets bClosing and then switches on GetUIType() again to pick an exit. The two switches have to agree with each other, but nothing ties them together: LoseUI, ReadyWinUI and TipWinUI are spelled out in both, once above StartAnimation_CenterUI and once above ReleaseAnimation_CenterUI.

The real cause is that the base class holds knowledge that belongs to the screen. A subclass already says what it is through GetUIType, but it has no way to say how it should move. Any type that is not listed falls into default, so it gets StartAnimation on load and ReleaseAnimation on close. Getting anything else means going into the base class twice, and forgetting the second place still compiles and gives a screen that comes in centred and goes out the general way.

I want one answer per screen that settles both directions. Reading the two switches side by side, there are only four combinations in use: general in and general out, centred in and centred out, no entrance from the base with a general exit (GamePanelUI), and no entrance from the base with the win exit (WinUI). A small enum, UIAnimStyle, with Normal, Center, SelfEnter and Win names exactly those four, and a virtual GetAnimStyle returns one of them.

The more obvious alternative is a pair of virtual methods, one that plays the entrance and one that plays the exit. I decide against it because it keeps the weakness: a subclass could override one and forget the other. It would also make each subclass call BaseUIAnimation.action itself and remember to pass GetUIType() to the exit. A single returned value keeps those calls in the base and makes a mismatched pair impossible to express by accident.

Two separate enums, one for entering and one for leaving, would be more flexible, but they invite a value for no exit at all. That would be a trap. The class comment says the screen is destroyed by the manager once the exit animation has finished, through BaseUIAnimation.End, so a screen with no exit would set bClosing and then probably never go away. Every UIAnimStyle value therefore leads to some exit call, and I say so in the comment on CloseUI so that nobody adds a value without one.

The default body of GetAnimStyle has to reproduce today's mapping from the type, because the existing subclasses override GetUIType and know nothing of the new method. For TipWinUI, the present lines call StartAnimation_CenterUI on load and ReleaseAnimation_CenterUI on close. With the new lines GetAnimStyle returns Center, and both switches reach the same two calls. The three centred types are then listed once instead of twice.

GamePanelUI is the case that is easy to get wrong. Today Load breaks without playing anything for it, yet CloseUI has no entry for it, so it falls into default and plays ReleaseAnimation. Folding it together with WinUI because they share a branch in Load would change its exit. That is why SelfEnter and Win are distinct: both skip the entrance in Load, but only Win reaches ReleaseAnimation_WinUI. SelfEnter goes through default in CloseUI, and a short comment there records that this is intended.

For the new ability, take a screen whose type is in neither list. Under the present lines it always gets StartAnimation and ReleaseAnimation, whatever its class would prefer. If that class overrides GetAnimStyle to return UIAnimStyle.Center, it gets StartAnimation_CenterUI and ReleaseAnimation_CenterUI, and the base class stays as it is. If it does not override anything, GetAnimStyle returns Normal and the result is the same as now.

The order of calls matters a little. The type is read after OnStart today, and I keep the style lookup at that same point, so an override may depend on something prepared in OnAwake or OnStart. The style is asked for again on close instead of being remembered from Load, which matches how GetUIType is used and needs no extra field. The price is that an override returning different values at different times could mix two styles, so the comment on GetAnimStyle asks for a constant answer per screen.

Compatibility looks safe. The method is virtual, not abstract, so existing screens need no new member, and Load and CloseUI keep their signatures, including the bool that several screens pass as false. Both the enum and the method are protected, since only subclasses have a reason to use them; the manager calls Load and Release and never needs to know the style. The exit calls still receive GetUIType(), so whatever the animation code does with the type on completion sees the same value as before.

A test should pin the mapping for each of the five listed types plus one unlisted type, checking which entrance and which exit is called. GamePanelUI deserves its own check, with no entrance but the general exit. Another case should use a subclass with an unlisted type that overrides GetAnimStyle to Center and confirm that both directions follow it. BaseUIAnimation.action is reached statically, so it still has to be checked whether it can be replaced in a test or whether this has to be verified in a running scene.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 所有弹出界面的基类。界面由 UIManager 打开：加载预设、挂上子类、调用 OnAwake/OnStart 并播放进场动效；
 /// 关闭时由 CloseUI 播放退出动效，动效结束后 BaseUIAnimation.End 交给 UIManager 销毁并接着打开后续界面。
+/// 进场和退出用哪一套动效由 GetAnimStyle 决定，子类重写它即可更换，不需要改基类。
 /// 基类自己不写 Awake/Start/Update，子类可以各自声明。
 /// </summary>
 public abstract class BaseUI : MonoBehaviour
@@ -15,9 +16,47 @@
     public bool bClosing = false;
 
     /// <summary>
+    /// 界面动效方案，一个值同时决定进场和退出
+    /// </summary>
+    protected enum UIAnimStyle
+    {
+        // 通用进场，通用退出
+        Normal,
+        // 居中界面的进场和退出
+        Center,
+        // 进场由子类自己负责，通用退出
+        SelfEnter,
+        // 进场由子类自己负责，胜利界面的退出
+        Win,
+    }
+
+    /// <summary>
     /// 界面类型
     /// </summary>
     public abstract EnumUIType GetUIType();
+
+    /// <summary>
+    /// 界面使用的动效方案，默认按界面类型给出，子类可以重写。
+    /// 进场和退出时各取一次，同一个界面应始终返回同一个值。
+    /// </summary>
+    protected virtual UIAnimStyle GetAnimStyle()
+    {
+        switch (GetUIType())
+        {
+            // 游戏内的面板自己摆放
+            case EnumUIType.GamePanelUI:
+                return UIAnimStyle.SelfEnter;
+            // 带星星的进场由 WinUI 调 StartAnimation_WinUI
+            case EnumUIType.WinUI:
+                return UIAnimStyle.Win;
+            case EnumUIType.LoseUI:
+            case EnumUIType.ReadyWinUI:
+            case EnumUIType.TipWinUI:
+                return UIAnimStyle.Center;
+            default:
+                return UIAnimStyle.Normal;
+        }
+    }
 
     /// <summary>
     /// ui开始事件，UIManager 打开界面时调用
@@ -47,15 +86,13 @@
     {
         OnAwake();
         OnStart();
-        switch (GetUIType())
+        switch (GetAnimStyle())
         {
-            // 游戏内的面板自己摆放，胜利界面带星星的进场由 WinUI 调 StartAnimation_WinUI
-            case EnumUIType.GamePanelUI:
-            case EnumUIType.WinUI:
+            // 这两种方案的进场由子类自己负责
+            case UIAnimStyle.SelfEnter:
+            case UIAnimStyle.Win:
                 break;
-            case EnumUIType.LoseUI:
-            case EnumUIType.ReadyWinUI:
-            case EnumUIType.TipWinUI:
+            case UIAnimStyle.Center:
                 BaseUIAnimation.action.StartAnimation_CenterUI(gameObject);
                 break;
             default:
@@ -73,7 +110,8 @@
     }
 
     /// <summary>
-    /// 关闭界面：播放退出动效，动效结束时 BaseUIAnimation.End 关闭它并打开后续界面。
+    /// 关闭界面：按 GetAnimStyle 播放退出动效，动效结束时 BaseUIAnimation.End 关闭它并打开后续界面。
+    /// 界面要等退出动效结束才会销毁，所以每种方案都必须有退出动效。
     /// 调用方多数传 false，两种写法走同一流程；正在关闭时再调用不重复执行。
     /// </summary>
     public void CloseUI(bool bBool = true)
@@ -83,16 +121,15 @@
             return;
         }
         bClosing = true;
-        switch (GetUIType())
+        switch (GetAnimStyle())
         {
-            case EnumUIType.WinUI:
+            case UIAnimStyle.Win:
                 BaseUIAnimation.action.ReleaseAnimation_WinUI(gameObject, GetUIType());
                 break;
-            case EnumUIType.LoseUI:
-            case EnumUIType.ReadyWinUI:
-            case EnumUIType.TipWinUI:
+            case UIAnimStyle.Center:
                 BaseUIAnimation.action.ReleaseAnimation_CenterUI(gameObject, GetUIType());
                 break;
+            // SelfEnter 只是进场自己负责，退出仍走通用动效
             default:
                 BaseUIAnimation.action.ReleaseAnimation(gameObject, GetUIType());
                 break;
